The test driver can reach the world map, a stage, the arena and the ladder only by logging in first. A test that already stands on the main screen, or has the map open, cannot go on from there, so one run cannot play through several modes as a player does. Make each of these reachable from the main screen, and a stage from the open map too. Let tests wait for the main screen by itself. Walks that begin on the main screen, the activity maps included, should fail naming the current scene when started elsewhere. Existing calls keep working unchanged.

The helpers that open a mode, all but OpenActivities, do two jobs at once. OpenMap calls EnterMain(player) and then touches ScrollView/fuben. OpenArena and OpenLadder call EnterMain(player) and then touch ScrollView/JJC and one side of BattleFrame(Clone). EnterStage goes through OpenMap, so it inherits the login as well. The walk from the main screen exists only as the tail of a method whose head is a login.

That head cannot run twice in one session. EnterMain touches UILogin/BtnLogin, waits for UIWelcome(Clone) and touches its BtnGameStart. Those belong to the Login scene, so once the game is in Main they are most probably gone. A test that changes something on the main screen and then wants the arena has to spell out the paths itself, or start the app again and lose whatever lives only in memory.

OpenActivities already shows the other shape. It has no player parameter, it simply touches ScrollView/huodong, and the tests log in before it. So the class has two conventions, and only one of them lets a test continue from where it stands. I want that second convention available for the map, the stage, the arena and the ladder.

One way is to let the player argument be null and skip the login in that case. It costs fewer lines, but OpenMap() with no argument already means hero01, so a test would have to write OpenMap(null) to say "stay where I am", which reads badly and hides a mode switch in a value. I prefer separate methods named for their starting point: MapFromMain, ArenaFromMain, LadderFromMain, StageFromMain and StageFromMap. The existing methods become a login followed by the matching walk, so the paths stay written once.

A password parameter on every Open method would be another neighbouring option, since they pass only the player's name to EnterMain. Splitting makes that unnecessary: a test with an account of its own calls EnterMain with both values and then takes the walk it needs. The signatures of OpenMap, EnterStage, OpenArena and OpenLadder therefore do not move at all.

The stage needs two entries rather than one. Its touches all happen under WorldMapPanelTest(Clone), so they really start from the open map, not from the main screen. StageFromMap holds them, StageFromMain opens the map and hands over, and EnterStage is OpenMap plus StageFromMap. A test that opens the map as fighter01 to look at it can then start a stage from there without touching fuben again, which may not even be reachable under the open panel.

To come back to the main screen a test also needs to know when it is ready. EnterMain ends with exactly that knowledge: up to 30 seconds for loadedLevelName to be "Main", then up to 5 for MainSceneContoller.Instance to exist with a child under teampet. I move those two assertions as they are into WaitForMain and call it from EnterMain. After a fight, the test touches whatever leads back and then calls WaitForMain, instead of copying the condition.

The new methods carry a precondition that the old ones satisfied by construction, so I want a wrong start to be explained. AssertOnMain compares the loaded scene with "Main" and names the scene it found. It does not wait, because a walk that silently waits would blur where the test believes it is; waiting stays an explicit call. It also adds no frames, so the timing of the existing Open methods is the same. OpenActivities has the same precondition today and states it only in its comment, so it gets the check too. Its callers come from EnterMain, which has just asserted the same scene name, so nothing that passes today should fail.

Take OpenMap("fighter01"). Under the present lines it logs in, touches fuben and waits 0.1 seconds. Under the new lines it logs in, checks that the scene is "Main", touches fuben and waits 0.1 seconds: the same touches in the same order. For a run already on the main screen as hero01, OpenArena() today starts again at the login and cannot get through; ArenaFromMain() goes straight to JJC and left, then waits up to 10 seconds for lblMyRank to hold text.

For a wrong start, take OpenActivities() while the fight is loaded. Today it goes directly to the touch on ScrollView/huodong, whose failure can speak only of that object. With the check it fails first with "not on the main screen, but in Fight", which tells the reader that the test took a wrong turn and not that a button went missing. MapFromMain, ArenaFromMain and LadderFromMain say the same, and StageFromMain does so through MapFromMain.

Some limits remain. The scene name says that Main is loaded, not that no panel covers the buttons, so a test that leaves the map open and asks for the arena may still fail at the touch on JJC. I leave that to the touch itself, since how each panel closes is the business of the test that opened it. WaitForMain likewise returns on a main screen that is already up, so it has to be called after the touch that leaves the fight has taken effect; whether every way out of a fight rebinds teampet the same way still has to be checked.

The existing tests already pin the login variants, since they go through the same walks. What deserves a case of its own is a run that calls EnterMain and then LadderFromMain, one that uses OpenMap followed by StageFromMap with a team, and one that finishes a stage, returns, calls WaitForMain and enters another with StageFromMain. A short case that calls MapFromMain before any login should see the failure name Login.

@@ -121,14 +121,35 @@
 			Click("UILogin/BtnLogin");
 			WaitFor("UIWelcome(Clone)");
 			Click("UIWelcome(Clone)/BtnGameStart");
+			WaitForMain();
+		}
+
+		/// <summary>Runs the game until the main screen is up and has bound the player and the team: at the start of the
+		/// game, or on the way back from a fight (once the touch that leaves it is made).</summary>
+		public void WaitForMain()
+		{
 			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Main", 30), "waited for Main");
 			Assert.True(Engine.RunUntil(() => MainSceneContoller.Instance != null && MainSceneContoller.Instance.teampet.transform.childCount > 0, 5), "waited for the team");
 		}
 
+		/// <summary>The walks from the main screen start there: elsewhere they fail with the scene the game is in. It runs no
+		/// frames (WaitForMain does).</summary>
+		static void AssertOnMain()
+		{
+			Assert.True(Application.loadedLevelName == "Main", "not on the main screen, but in " + Application.loadedLevelName);
+		}
+
 		/// <summary>The world map, from the main screen as that player.</summary>
 		public void OpenMap(string player = "hero01")
 		{
 			EnterMain(player);
+			MapFromMain();
+		}
+
+		/// <summary>The world map, from the main screen the game is on (no login).</summary>
+		public void MapFromMain()
+		{
+			AssertOnMain();
 			Click(Main + "ScrollView/fuben");
 			Wait(0.1f);
 		}
@@ -137,8 +158,23 @@
 		/// start, through the loading into the fight.</summary>
 		public void EnterStage(string player, string stageId, string team = null)
 		{
+			OpenMap(player);
+			StageFromMap(stageId, team);
+		}
+
+		/// <summary>The same from the main screen the game is on (no login): the map, the stage's panel, its start, into the
+		/// fight.</summary>
+		public void StageFromMain(string stageId, string team = null)
+		{
+			MapFromMain();
+			StageFromMap(stageId, team);
+		}
+
+		/// <summary>The same from the open world map: the stage's panel (the team chosen in it, when given), its start, into
+		/// the fight.</summary>
+		public void StageFromMap(string stageId, string team = null)
+		{
 			const string Map = Main + "CreateParent/WorldMapPanelTest(Clone)/";
-			OpenMap(player);
 			Click(Map + "GameObject/Scale/Grid/" + stageId);
 			if (team != null) Click(Map + "GuanQiaPanel(Clone)/Teams/" + team);
 			Click(Map + "GuanQiaPanel(Clone)/btnGameStart");
@@ -150,6 +186,13 @@
 		public void OpenArena(string player = "hero01")
 		{
 			EnterMain(player);
+			ArenaFromMain();
+		}
+
+		/// <summary>The arena (PVE) from the main screen the game is on (no login), once it shows the rank.</summary>
+		public void ArenaFromMain()
+		{
+			AssertOnMain();
 			Click(Main + "ScrollView/JJC");
 			Click(Main + "BattleFrame(Clone)/left");
 			Assert.True(Engine.RunUntil(() => Text(Main + "BattleFrame(Clone)/PVEPanel(Clone)/lblMyRank") != "", 10), "waited for the arena");
@@ -160,6 +203,13 @@
 		public void OpenLadder(string player = "hero01")
 		{
 			EnterMain(player);
+			LadderFromMain();
+		}
+
+		/// <summary>The ladder (PVP) from the main screen the game is on (no login), once it shows the record.</summary>
+		public void LadderFromMain()
+		{
+			AssertOnMain();
 			Click(Main + "ScrollView/JJC");
 			Click(Main + "BattleFrame(Clone)/right");
 			Assert.True(Engine.RunUntil(() => Text(Main + "BattleFrame(Clone)/LadderMatchPanel(Clone)/lblWinTimes") != "", 10), "waited for the ladder");
@@ -168,6 +218,7 @@
 		/// <summary>The activity maps from the main screen's map wheel, once the seed's five are listed.</summary>
 		public void OpenActivities()
 		{
+			AssertOnMain();
 			Click(Main + "ScrollView/huodong");
 			Assert.True(Engine.RunUntil(() => Find(Main + "CreateParent/UIGuanQiaPanelAct(Clone)/MapList") != null
 				&& Find(Main + "CreateParent/UIGuanQiaPanelAct(Clone)/MapList").transform.childCount == 5, 10), "waited for the maps");
